In Docker the host listens on exactly one http port, the exposed one, and the configured alternative base uris play no part there. A host that wants a second port in its container, for instance an internal one for health probes or metrics that is never published, has no way to ask for it through `UseConfigurationUrls`. Let the caller pass further ports to listen on in Docker, next to the exposed port. Ports outside 1 to 65535 should be refused in every environment. Hosts that pass nothing must keep the bindings they have today.

`UseConfigurationUrls` hands the result of `GetBaseUris` to `UseUrls`. Outside Docker that result is the configured base uri followed by the alternative base uris, so a developer can listen on several addresses. In Docker the method returns an array with a single element: the base uri rewritten to http, host `*`, the port from `DockerExposePort` and no path. Nothing in that branch can produce a second element, and the method takes no input that could change this.

A caller cannot easily work around it either. `UseUrls` sets the complete list of server urls, so a second `UseUrls` call after `UseConfigurationUrls` replaces the exposed binding instead of extending it. The caller would have to rebuild the Docker uri on its own, which is just the knowledge this method is meant to hold. The extra ports therefore have to enter where the list is built.

One tempting route is to bind the ports of the alternative base uris in Docker as well. I decide against it. Those uris may carry https schemes and host names that mean something outside a container, and flattening them all to http on every host would open ports in existing deployments that nobody asked for. An explicit list of ports from the caller says what is wanted and leaves every current container alone.

I add an overload that takes `params int[] additionalDockerPorts` and keep the parameterless form as its own method. Putting `params` on the existing method would still compile for ordinary calls, but it would change the signature for already built assemblies and for anyone who passes the method as a delegate. The existing form now passes an empty array to `GetBaseUris`, and a call without ports keeps resolving to it.

In the Docker branch the exposed port goes first and the additional ports follow in the order given. I build one uri per port through a small helper, `GetDockerUri`, which holds the same `UriBuilder` initializer as before, with only the port made variable. That way an additional binding has the same shape as the exposed one, including whatever `UriBuilder` carries over from the base uri beyond scheme, host, port and path.

Take `DockerExposePort` as 8080. Today the result is one http wildcard binding on 8080, and there is no argument that could make it more. With the new overload and the argument 8081 the result is two wildcard bindings, 8080 and then 8081. With the arguments 8081, 8080, 8081 it is still those two in that order, because duplicates are dropped after the exposed port is put in front. Without the `Distinct` the server would be told to take the same binding twice, and a start would probably fail on an address already in use. A caller's fixed probe port may well coincide with a configurable exposed port, so that case deserves to be harmless.

Port values need a check of their own, since `UriBuilder` is more lenient than this feature should be. It accepts -1, which means no port in the uri at all, and 0, which a server may read as any free port; neither is useful for a port that a probe has to find. The overload throws an `ArgumentOutOfRangeException` for anything outside 1 to 65535. I run this check before looking at the environment, so passing 0 fails on a developer machine as well and not only once the container starts. `DockerExposePort` itself does not go through the check, which leaves the present handling of that setting as it is.

Outside Docker the additional ports are validated but not bound. The alternative base uris already cover extra addresses there, and binding both would give one environment two sources for the same thing. The parameter's documentation states this, and a comment in that branch repeats it, because otherwise the unused argument looks like an oversight. The summary on `GetBaseUris` also has to change, as it promises one http binding in Docker.

A test should read the server urls setting from the builder afterwards. In Docker mode it should pin the single binding for the parameterless call, exposed port first with one extra port, and the collapsed duplicate. Outside Docker it should show that the list is the same with and without ports. The limits deserve 0 and 65536 as refused values, with 1 and 65535 as accepted ones. Switching the Docker mode goes through `EnvironmentSettings.Instance`, so how a test can set that still has to be checked.

@@ -37,16 +37,42 @@
     /// <param name="builder">The <see cref="IWebHostBuilder" />.</param>
     /// <returns>The <see cref="IWebHostBuilder" /> for chaining.</returns>
     public static IWebHostBuilder UseConfigurationUrls(this IWebHostBuilder builder) =>
-        builder.UseUrls(GetBaseUris());
+        builder.UseUrls(GetBaseUris([]));
+
+    /// <summary>
+    /// Configures the base uri like <see cref="UseConfigurationUrls(IWebHostBuilder)" /> and, in Docker,
+    /// binds additional http ports on all hosts, for example an unpublished one for health probes.
+    /// </summary>
+    /// <param name="builder">The <see cref="IWebHostBuilder" />.</param>
+    /// <param name="additionalDockerPorts">
+    /// The ports to bind in Docker after the exposed port. Outside Docker they are checked but not bound.
+    /// </param>
+    /// <returns>The <see cref="IWebHostBuilder" /> for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A port is not between 1 and 65535.</exception>
+    public static IWebHostBuilder UseConfigurationUrls(this IWebHostBuilder builder, params int[] additionalDockerPorts)
+    {
+        // Checked outside Docker as well, so that a wrong port already shows up in local development.
+        foreach (var port in additionalDockerPorts)
+        {
+            if (port is < 1 or > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalDockerPorts), port, "A port must be between 1 and 65535.");
+            }
+        }
+
+        return builder.UseUrls(GetBaseUris(additionalDockerPorts));
+    }
 
     /// <summary>
     /// Outside Docker, the configured base uri comes first and the alternative base uris follow in
-    /// order. In Docker there is one http binding on all hosts.
+    /// order. In Docker there is one http binding on all hosts per port: the exposed port comes first
+    /// and the additional ports follow in order.
     /// </summary>
-    private static string[] GetBaseUris()
+    private static string[] GetBaseUris(int[] additionalDockerPorts)
     {
         if (!EnvironmentSettings.Instance.IsDocker)
         {
+            // The additional ports are for Docker only, here the alternative base uris name further bindings.
             // A null alternative list yields only the base uri.
             var alternativeBaseUris = FrontEndApplicationConfiguration.Instance.AlternativeBaseUris ?? [];
             var index = 0;
@@ -58,15 +84,27 @@
 
             return baseUris;
         }
-        // Keeps only what UriBuilder takes from BaseUri beyond scheme, host, port and path, and
-        // binds on DockerExposePort whatever port the configuration names.
-        return [new UriBuilder(FrontEndApplicationConfiguration.Instance.BaseUri)
+        // Binds on DockerExposePort whatever port the configuration names. A port that is named
+        // twice is bound once, as the same binding cannot be taken again.
+        return additionalDockerPorts.Prepend(EnvironmentSettings.Instance.DockerExposePort)
+                                    .Distinct()
+                                    .Select(GetDockerUri)
+                                    .ToArray();
+    }
+
+    /// <summary>
+    /// Gets the http binding on all hosts for the port. Keeps only what UriBuilder takes from
+    /// BaseUri beyond scheme, host, port and path.
+    /// </summary>
+    private static string GetDockerUri(int port)
+    {
+        return new UriBuilder(FrontEndApplicationConfiguration.Instance.BaseUri)
         {
             Scheme = "http",
             Host = "*",
-            Port = EnvironmentSettings.Instance.DockerExposePort,
+            Port = port,
             Path = null
-        }.ToString()];
+        }.ToString();
     }
 
     private static class OperatingSystem
